The shared app fixture wastes time around every test. While no step is queued, the app's main loop stands still for about half the time, because the thread alternates equal spells of waiting for a step and running the host. A step that arrives while the host runs can sit for most of 10 ms before it starts. Start-up also repeats the same sample folder lookup for every file it copies. Give the app most of the idle time, start queued steps sooner and trim the copying, without changing what the tests get from the fixture.

The loop thread has two jobs: run steps that tests queue, and keep the app alive in between. Today each pass waits up to 10 ms in TryTake and, if nothing comes, hands the host 10 ms through RunFor. Nothing drives the host while TryTake blocks, so during a quiet spell the app's main loop gets about 10 ms out of every 20. Any work the app does on its own between steps takes roughly twice as long as it needs to.

The second cost falls on the caller. OnMain blocks until its closure has run, and a closure queued while RunFor is busy has to wait for that slice to end. If a step arrives 3 ms into a 10 ms slice, it waits about 7 ms before it starts. With a 4 ms slice, the same arrival waits about 1 ms. Small as that is, it can hit any step that follows a pause, and the test classes each call Home on this one shared app.

The obvious fix is to drop the wait altogether and go straight to RunFor when the queue is empty. I don't want that, because the wait earns its keep right after a step. A test that has just got its result often queues the next step almost at once, and a thread sitting in TryTake picks it up immediately, whereas one that has gone into RunFor makes it wait out a slice. So the two situations deserve different waits: 10 ms after a step, as now, and only 1 ms once a slice has run with nothing queued.

I keep that 1 ms rather than zero for another reason. I expect RunFor to use up the time it is given, but that is still to be checked in the host. If it ever came back early on an idle app, a zero wait would turn this loop into a spin that eats a core. With 1 ms of waiting and 4 ms of running, the app gets about 80 percent of an idle stretch instead of 50. For 200 ms of main-loop work, that means about 250 ms of clock time where the present loop needs about 400, leaving aside how coarse the system timer is.

The wait has to be a local that the loop carries from pass to pass. It starts at the longer value, goes back to it after each step and drops to the short one only after RunFor. If start-up fails before a host exists, neither branch runs, so the wait stays at 10 ms and the thread polls no faster than it does now. When the queue is closed and empty, TryTake returns false, the host gets one last slice and the while condition ends the loop, as today, only with a shorter slice.

The copy at start-up has a plainer waste. SampleData is a property, and the loop evaluates it once to list the files and again for every file to get the relative path, although the answer cannot change in between. It also asks for the target directory to be created for every file, even when the previous file went into the same one. With three files, two in one folder and one in another, that is four evaluations and three directory calls; it becomes one and two.

I remember only the last directory rather than making all of them up front. Creating every source subdirectory first would also copy empty ones, which the present code does not do. If the listing ever mixed folders, a directory would merely be requested twice, which is harmless. The copied paths stay exactly as they are, which matters because a test opens Channel_1.json under DataFolder.

The opening comment states the 10 ms and 10 ms rhythm, so it has to describe the new one. I would not pin these timings in a test, since thread scheduling would make it flaky. What is worth checking is that the existing tests still pass, that steps queued back to back run in order, and that the copied folder holds the same files as the sample.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests one running app, shared by the whole "app" collection. A background thread
  * copies the sample data into a new temporary folder and starts the Android host against that
- * copy. It then loops: it runs queued steps, and when none arrives within 10 ms it lets the host
- * run for 10 ms. OnMain queues a closure on that thread, blocks until it has run and rethrows any
+ * copy. It then loops: it runs queued steps, and when none arrives it lets the host run for 4 ms.
+ * It waits up to 10 ms for a step right after another one, but only 1 ms between idle runs.
+ * OnMain queues a closure on that thread, blocks until it has run and rethrows any
  * failure inside an InvalidOperationException. Dispose ends the queue, waits up to 10 seconds for
  * the loop, then disposes the host and deletes the copied folder.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
+        // How long the loop waits for the next step right after one has run: tests often queue
+        // several in a row, and a waiting loop picks the next one up at once.
+        private const int StepWaitMs = 10;
+
+        // How long it waits between two runs of the host while no steps come. Short, so the app
+        // gets most of the time, but not zero, so the loop never spins.
+        private const int IdleWaitMs = 1;
+
+        // How long the host runs at a time; a step queued meanwhile waits for the run to end.
+        private static readonly TimeSpan RunSlice = TimeSpan.FromMilliseconds(4);
+
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private readonly Thread _main;
         private readonly ManualResetEventSlim _started = new ManualResetEventSlim();
@@ -114,10 +126,18 @@
             try
             {
                 DataFolder = Path.Combine(Path.GetTempPath(), "lorleto-tests-" + Guid.NewGuid().ToString("N"));
-                foreach (var file in Directory.GetFiles(SampleData, "*", SearchOption.AllDirectories))
+                // SampleData looks the folder up through reflection each time, so ask only once.
+                var sample = SampleData;
+                string lastFolder = null;
+                foreach (var file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
                 {
-                    var copy = Path.Combine(DataFolder, Path.GetRelativePath(SampleData, file));
-                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    var copy = Path.Combine(DataFolder, Path.GetRelativePath(sample, file));
+                    var folder = Path.GetDirectoryName(copy);
+                    if (folder != lastFolder)
+                    {
+                        Directory.CreateDirectory(folder);
+                        lastFolder = folder;
+                    }
                     File.Copy(file, copy);
                 }
                 Host = new AndroidHost.AndroidHost();
@@ -128,19 +148,22 @@
                 _startError = e;
             }
             _started.Set();
+            var wait = StepWaitMs;
             while (!_work.IsCompleted)
             {
                 Action step;
-                // When no step arrives within 10 ms and a host exists, RunFor keeps the app's main
-                // loop going between steps. The while ends only after CompleteAdding has been
-                // called and the queue is empty.
-                if (_work.TryTake(out step, 10))
+                // When no step arrives within the wait and a host exists, RunFor keeps the app's
+                // main loop going between steps. Without a host the wait stays at StepWaitMs. The
+                // while ends only after CompleteAdding has been called and the queue is empty.
+                if (_work.TryTake(out step, wait))
                 {
                     step();
+                    wait = StepWaitMs;
                 }
                 else if (Host != null)
                 {
-                    Host.RunFor(TimeSpan.FromMilliseconds(10));
+                    Host.RunFor(RunSlice);
+                    wait = IdleWaitMs;
                 }
             }
         }
